When listing table names through a BDP connection, the pattern argument can only be empty, which returns every user table, or one complete table name. Anyone wanting a group of related tables, such as all those starting with ORD, has to fetch the full list and filter it themselves.

Let a percent sign in the pattern stand for any run of characters, including none, anywhere and any number of times, still ignoring case. Underscores stay ordinary characters. Patterns without a percent sign must select what they select today. A percent sign will no longer mean only itself, which is acceptable.

AllTableNames takes an argument called pattern, but today it is hardly one. Each trimmed table name is kept if the pattern is empty or if a case-insensitive, invariant string.Compare of the whole name against the whole pattern gives zero. The comment above the test says as much: the name is not matched as a wildcard. So the method answers "give me everything" and "is this one table there", and nothing in between. A caller who wants a family of tables has to ask for everything and repeat the case rules in its own filter.

With user tables Orders, OrderLines and Customers, the present lines return all three for an empty pattern and only Orders for "ORDERS". For "ORD%" they return nothing, because no name equals that text. With the new lines the first two answers stay the same, while "ORD%" gives Orders and OrderLines. Customers fails at its first letter, with no earlier percent sign to fall back on, so it is rejected.

I choose the percent sign because it is the wildcard SQL users already know from LIKE. The obvious companion would be the underscore for exactly one character, but I leave that out on purpose. Underscores are common in table names, and a pattern such as "ORDER_ITEMS" is a perfectly good exact name today. Treating it as a wildcard would let it pick up ORDERXITEMS too, which silently changes what an existing call means. A percent sign in a real table name is rare enough that I accept the same risk there: the pattern "A%B" still finds a table literally named A%B, but now also finds AXB.

One alternative is to turn the pattern into a regular expression. That means escaping everything else in it, since characters such as the dollar sign can appear in table names and have a meaning there. Another is to hand the pattern to the provider's metadata call, but how each provider treats wildcards and case would still have to be checked. A small matcher over two strings avoids both questions and keeps the rule in one place for every provider.

The matcher first looks for a percent sign. If there is none, it uses the same empty test and the same string.Compare call as now, so existing patterns go through the same comparison. Otherwise it walks name and pattern together, upper-casing each character with the invariant culture. At a percent sign it remembers the position and lets the sign cover nothing at first. On a later mismatch it returns to the last percent sign and lets it cover one character more.

That fallback matters for names that repeat a fragment. Take "%LOG" against LogLog: the first Log matches, but the pattern is then used up with three characters left. Without going back, the name would be wrongly rejected. With it, the percent sign grows until it covers the first Log and the second one completes the match. Once the name is used up, any percent signs left in the pattern are skipped, so "ORDERS%" still selects Orders, and "%" alone selects every table, as the empty pattern does.

The comment beside the test becomes false, so the explanation moves to the matcher and states the new rule, including the point about underscores. The opening description of the class gains a sentence about the percent sign as well, because that is where someone learns what the listing offers. The signature of AllTableNames stays as it is, and so does the order of the results, since names are still tested and added as the rows arrive.

A test should pin down the empty pattern, an exact name in different case, and a percent sign at the start, in the middle and at the end. It should also cover two percent signs in one pattern, the LogLog case, and an underscore that must not match another letter. A pattern such as "ORD%S" against OrderLine is a useful negative, because the name runs out before the final S is found.

@@ -3,7 +3,8 @@
  * from the connection string once, lists user tables and indices through the connection's
  * metadata, and builds commands bound to the current explicit or implicit transaction. Parameter
  * markers are rewritten to question marks, and for the Interbase provider any surplus trailing
- * parameters are dropped so that their count matches the markers.
+ * parameters are dropped so that their count matches the markers. A percent sign in a table name
+ * pattern stands for any run of characters.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
 	{
 		private readonly BdpConnection m_Connection;
 		private readonly string m_provider;
+		// Stands for any run of characters, including none, in a table name pattern.
+		private const char AnyCharacters = '%';
 		public override IDbConnection DbConnection
 		{
 			get
@@ -47,9 +50,7 @@
 			foreach (DataRow dataRow in sQLMetaData.GetTables(string.Empty, TableType.User).Rows)
 			{
 				string tableName = dataRow[3].ToString().Trim();
-				// An empty pattern returns every user table; otherwise the whole name is compared
-				// without regard to case, not matched as a wildcard, so "ORDERS" selects "Orders".
-				if (pattern.Length == 0 || string.Compare(tableName, pattern, true, CultureInfo.InvariantCulture) == 0)
+				if (MatchesPattern(tableName, pattern))
 				{
 					stringCollection.Add(tableName);
 				}
@@ -101,6 +102,44 @@
 			}
 			return text;
 		}
+		// An empty pattern matches every name. Without a percent sign the whole name is compared
+		// without regard to case, so "ORDERS" selects "Orders"; "ORD%" selects "OrderLines" too.
+		// An underscore is an ordinary character, because it is common in table names.
+		private static bool MatchesPattern(string tableName, string pattern)
+		{
+			if (pattern.IndexOf(AnyCharacters) == -1)
+			{
+				return pattern.Length == 0 || string.Compare(tableName, pattern, true, CultureInfo.InvariantCulture) == 0;
+			}
+			int nameIndex = 0;
+			int patternIndex = 0;
+			int wildcardIndex = -1;
+			int resumeIndex = 0;
+			while (nameIndex < tableName.Length)
+			{
+				if (patternIndex < pattern.Length && pattern[patternIndex] == AnyCharacters)
+				{
+					wildcardIndex = patternIndex++;
+					resumeIndex = nameIndex;
+				}
+				else if (patternIndex < pattern.Length && char.ToUpper(pattern[patternIndex], CultureInfo.InvariantCulture) == char.ToUpper(tableName[nameIndex], CultureInfo.InvariantCulture))
+				{
+					patternIndex++;
+					nameIndex++;
+				}
+				else if (wildcardIndex != -1)
+				{
+					// Let the last percent sign cover one more character and try again.
+					patternIndex = wildcardIndex + 1;
+					nameIndex = ++resumeIndex;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return pattern.Substring(patternIndex).Trim(AnyCharacters).Length == 0;
+		}
 		public override bool AlwaysReadInTransactions
 		{
 			get
